The Midrics scale driver sends its weight request and then makes a single read on the network stream. Whatever that one read happens to return is treated as the whole reply. If the reply arrives in pieces, only the first piece is parsed, and a truncated number can be returned as a valid weight. If the scale closes the connection without answering, the parser fails on an empty buffer with an out-of-range error instead of reporting "no reply".

The driver should collect the complete reply line before parsing it, and should return its existing no-reply value when nothing arrives.

Today `ReadFromStream` writes the request and calls `stream.Read(receivedBytes, 0, bufferSize)` once. It ignores the count that `Read` returns and decodes the whole 1024-byte buffer with `Encoding.ASCII.GetString(receivedBytes)`. On a TCP stream, `Read` returns as soon as any data is available. A reply can therefore come back split across several reads, and only the first part is ever seen.

The `\0` stripping exists only because the untouched tail of the buffer decodes to NUL characters. It hides the missing byte count but does not fix the fragmentation.

Here is a split reply under the present code. Suppose the scale sends "N     +  1.250 kg" followed by CR LF, and the first segment holds only "N     +  1.2". The zero pattern does not match, because a '+' follows the spaces after N. The text after the '+' trims to "1.2", and the method returns 1.2 grams. That wrong weight is silently accepted.

The second weakness is the `return -1` branch, which is effectively unreachable. Suppose the peer closes the stream and `Read` returns 0. The decoded string is then 1024 NUL characters. It is not null or empty, so the parser runs. Every replacement leaves an empty string, and the zero regex fails on the original because it starts with NUL rather than N or G. With no '+' present, `idx` becomes 1, and `Substring(1)` on an empty string throws `ArgumentOutOfRangeException`. A caller gets a confusing exception instead of the -1 the method plainly intends for "nothing received".

The reply ends with a line terminator. The method already strips "\n" and "\r", which shows the scale sends them. So the natural end-of-reply marker is the line feed. I will add a private helper, `ReadReply`. It keeps calling `Read` into the remaining part of the buffer until one of three things happens: a line feed arrives, the buffer is full, or `Read` returns 0. It returns the number of meaningful bytes, counting through the line feed. The caller then decodes only that many bytes with `GetString(receivedBytes, 0, receivedCount)`. A named constant `lineFeed` sits next to `bufferSize` so the terminator is not a bare literal.

I considered other ways to do this. Wrapping the stream in a `StreamReader` and calling `ReadLine` would read ahead into its own buffer, and it would hide the byte limit the class already defines. A fixed sleep before reading, or reading until the socket is idle, would tie the driver to timing rather than to the reply format. Looping over `Read` on the existing byte array keeps the 1024-byte bound and keeps the ASCII decoding as it is. It changes nothing else in the parsing pipeline.

I will stop at the first line feed rather than reading on. Anything after it, such as a following line, would previously have been appended after the weight. The parser then cuts at "MemNo" or ignores the extra text only by luck. Stopping there keeps the "MemNo" cut working for replies that carry it on the same line, and the cut stays in place.

One behavioural consequence needs care. If a scale never sends a line feed, the loop now waits for more data. Its wait is bounded by the stream's read timeout, which the `TcpScale` base class probably configures from the `timeout` passed through the constructor; that still has to be checked. Such a reply would then surface as the stream's timeout exception rather than being parsed from a partial read. Since the reply format includes CR LF, I accept that.

Next is the emptiness check. With only the received bytes decoded, an empty reply decodes to "" and the existing `String.IsNullOrEmpty` check returns -1 as intended. A reply consisting only of CR LF would still reach `Substring(1)` and throw. So I will test the trimmed message: `message.Trim()` removes CR and LF, which are whitespace, and an empty result returns -1. NUL is not whitespace in .NET. But NUL padding no longer appears because the unread tail is not decoded, so this is safe. I leave the `\0` replacement in place, since it does no harm if a device does send one.

Under the new lines, the split example reads "N     +  1.2" and then "50 kg" plus CR LF. The line feed is found at the nineteenth byte, and `ReadReply` returns 19. The parser sees the whole line, cuts after the '+', detects "kg", strips the unit and returns 1250. The closed-connection case now decodes zero bytes and returns -1 instead of throwing. A zero reply such as "N     0.00 g" with CR LF still matches the zero regex on `messageOriginal` and returns 0. The `FormatException` path and its message text are unchanged. The caller constructs the class with an address, port and timeout and only calls into it through the base class, so the public surface stays as it is.

The file's header comment says the method reads "one reply of up to 1024 bytes". That becomes imprecise, so I will reword it to describe reading up to the line feed within the 1024-byte bound, and mention the -1 result for an empty reply.

Tests should use a fake stream that returns the reply in several chunks and assert the full weight, for example 1250 for the kilogram reply above. They should check that a stream which returns 0 immediately yields -1, and that a CR LF-only reply yields -1. They should check that bytes after the first line feed are not consumed into the parsed message. They should also confirm that a reply filling all 1024 bytes without a line feed stops at the buffer size rather than looping.

@@ -1,7 +1,9 @@
 /*
- * Reads a weight over TCP by sending the messageGetWeight request and reading one reply of up to
- * 1024 bytes, then strips the prefix, markers and unit from it. The result is in grams, or 0 for a
- * reply matching the zero pattern; a FormatException is thrown when no number remains.
+ * Reads a weight over TCP by sending the messageGetWeight request and collecting the reply until
+ * its line feed (at most 1024 bytes, possibly over several reads), then strips the prefix, markers
+ * and unit from it. The result is in grams, 0 for a reply matching the zero pattern, or -1 when
+ * the scale sends nothing but blanks or closes the connection; a FormatException is thrown when
+ * no number remains.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
     {
         private const string messageGetWeight = "\x1BP";
         private const int bufferSize = 1024;
+        // The reply line from the scale ends with CR LF; the line feed marks a complete reply.
+        private const byte lineFeed = 0x0A;
 
         public SartoriusMidrics1(IPAddress ipAddress, int port, int timeout)
             : base(ipAddress, port, timeout)
@@ -30,14 +34,17 @@
             byte[] receivedBytes = new byte[bufferSize];
 
             stream.Write(messageGetWeightBytes, 0, messageGetWeightBytes.Length);
-            stream.Read(receivedBytes, 0, bufferSize);
+            // A reply may arrive in several TCP segments, so keep reading until the line is complete.
+            int receivedCount = ReadReply(stream, receivedBytes);
 
-            string message = Encoding.ASCII.GetString(receivedBytes);
+            // Only the bytes actually received are decoded; the unused tail of the buffer is ignored.
+            string message = Encoding.ASCII.GetString(receivedBytes, 0, receivedCount);
 
             string messageOriginal = message;
 
 
-            if (!String.IsNullOrEmpty(message))
+            // A reply of only CR LF carries no weight and is treated like no reply at all.
+            if (!String.IsNullOrEmpty(message.Trim()))
             {
                 message = message.Replace("\n", "");
                 message = message.Replace("\r", "");
@@ -95,5 +102,37 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Reads from the stream into the buffer until a line feed has been received, the buffer
+        /// is full or the scale closes the connection, and returns the number of bytes received
+        /// (including the line feed). Nothing after the first line feed is read.
+        /// </summary>
+        private static int ReadReply(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                {
+                    // The connection was closed; return what has arrived so far.
+                    break;
+                }
+
+                int end = count + read;
+                for (int i = count; i < end; i++)
+                {
+                    if (buffer[i] == lineFeed)
+                    {
+                        return i + 1;
+                    }
+                }
+
+                count = end;
+            }
+
+            return count;
+        }
     }
 }
